Wiring up the entry window's components more than once on the same window makes its KeyUp, Loaded, ContentRendered and Closing handlers run once per wiring for a single event. Each should run only once per event, so that key handling, loading and closing work are not repeated.

ConectarComponentes attaches four handlers to the window itself with a bare +=. The controls do not suffer from repetition, because their fields receive fresh instances on each call. The window is the same object every time, so its handler lists grow. The summary even states the consequence: a second call makes those handlers run twice per event. EntradaUI can be opened through several constructor forms, which probably all depend on this method. Whether any path reaches it twice still has to be checked, but the method should not depend on that.

I detach each handler just before attaching it. Detaching a handler that is not attached does nothing, so the first call leaves the window with the same four subscriptions in the same order. An early return on a second call would be shorter, but it would also stop the control fields from being replaced, which is what the summary says happens today. Moving the subscriptions elsewhere would split wiring that belongs together here.

Take a window wired twice and then closed once. Under the present lines Closing holds ThemedWindow_Closing two times, so the handler runs twice, and any question or check in it would be repeated. With the detach first, the second call takes the existing subscription off and puts one back, so it runs once. After a single call, one Closing event gives one run both before and after the change. A released key goes the same way through DXWindow_KeyUp, unless the first run marks the event as handled.

On a repeated call the handlers move behind any other subscribers of the same events, which I accept. If other code attaches one of these same methods before this one runs, that subscription collapses into one too, which is the wanted result. The summary describes the doubling, so it has to change as well. A test should wire one window twice, raise each event once and count a single run per handler, then repeat that after one wiring.

@@ -24,9 +24,10 @@
         /// Creates every control the window refers to by field and attaches its event handlers.
         /// Until this runs, all the element fields are null, so any code that reads them,
         /// including the Loaded and ContentRendered handlers, must run after it. Each call
-        /// subscribes the window's own KeyUp, Loaded, ContentRendered and Closing events again with
-        /// +=. Calling it a second time on the same window would run those handlers twice per
-        /// event. The control fields would simply be replaced by fresh instances.
+        /// detaches the window's own KeyUp, Loaded, ContentRendered and Closing handlers before
+        /// attaching them, so calling it a second time on the same window still runs each of them
+        /// once per event. The control fields are simply replaced by fresh instances on every
+        /// call.
         /// </summary>
         private void ConectarComponentes()
         {
@@ -34,9 +35,17 @@
             // from focused children that do not mark them handled. That includes txtQtde,
             // txtCaixasCom, txtValor_Unit, txtDesc_Perc and txtDesc_Valor, which run their own
             // KeyUp handlers first.
+            //
+            // The window outlives a call to this method, unlike the controls created below, so each
+            // of its handlers is detached before it is attached. Detaching a handler that is not
+            // attached does nothing, which makes the first call a plain subscription.
+            KeyUp -= DXWindow_KeyUp;
             KeyUp += DXWindow_KeyUp;
+            Loaded -= DXWindow_Loaded;
             Loaded += DXWindow_Loaded;
+            ContentRendered -= DXRibbonWindow_ContentRendered;
             ContentRendered += DXRibbonWindow_ContentRendered;
+            Closing -= ThemedWindow_Closing;
             Closing += ThemedWindow_Closing;
 
             // Each ribbon button gets its ItemClick handler right after it is created. Item names
